The pruning test's worker lifecycle is fragile. Starting a test while one is already running drops the old workers without stopping them, which doubles the load. A later stop then waits only for the newest workers. A stop racing with a start can wait forever, because the start clears the shared stop flag. Stopping also waits out each worker's pause, and nothing reports what a run did. Each start should end any earlier run cleanly. A stop should be prompt and reliable. A finished run should log how many lookups it made and how they turned out.

Today the service keeps two statics that describe "the" pruning test: a `stopPopulating` bool and a `workers` list. OnPost, for the start URL, locks the list, clears it, sets `stopPopulating = false` and starts five background threads running `FillCache`. OnGet, for the stop URL, sets `stopPopulating = true` outside any lock and then calls `StopThreads`, which locks the list and joins every live thread in it. Each worker loops: it checks the flag, sleeps 2 ms, draws four random bytes under `monitor` and sends a SUBMIT lookup through `HandleHashRequest`.

The first problem is a start that arrives while a test is already running. `workers.Clear()` only forgets the running threads. Resetting the flag to false keeps them looping. If one start is followed by a second, ten workers are hammering the handler, and the list holds only the last five. A stop sets the flag, which every worker eventually sees. However, `StopThreads` joins only the five it knows about. The answer can therefore come back while the first five are still inside a lookup, which contradicts the comment promising that the answer comes once they have finished.

The second problem is worse. Because the stop call writes the flag before taking the lock, a start can slip in between. The stop sets true, the start takes the lock and sets false, then starts five fresh workers. Next the stop takes the lock and joins threads that will never see a true flag again. The stop request then blocks forever. Nothing in the present lines prevents that interleaving. The flag is also a plain static bool read in a tight loop, so whether a worker reliably observes the write probably depends on the JIT not hoisting the read. That is not something I want to lean on.

A third, smaller point is that stopping waits on `Thread.Sleep(2)`. A worker that has just checked the flag sleeps and then runs one more full lookup before it notices the stop. Finally, `HandleHashRequest` collapses everything into a bool. Not powered on, an exception, and a clean file are all `false`. After a run there is no way to tell whether the cache was actually loaded or whether every lookup failed because the client id was wrong.

The fix I want is to treat each start as a distinct run object instead of sharing one flag and one list across runs. A private nested `PruningRun` owns the worker threads, a `ManualResetEvent` used as the stop signal, the request it was started with, a start time and four counters. Its `Stop` sets the signal and joins every live worker. Because the signal belongs to the run, a later start can never un-signal an earlier stop. That removes the hang at its root instead of narrowing the window.

Start and stop are serialised on a single `runLock`, and the active run lives in `currentRun`. On start, if a run is active, I stop it first, joining its workers and logging its summary, before creating and starting the new one. Only then is it published as `currentRun`. On stop, `StopThreads` takes the same lock. If no run is active, it logs at debug level and returns. Otherwise it stops and clears the run. The HTTP answers do not change: start still returns `true`, stop still returns `HttpResult(true, "application/xml")`, and other URLs still get the 404 result.

I considered refusing a second start with `false` rather than restarting. However, `false` already means "the handler is null, no workers started", and overloading it would make callers guess which case they hit. Restarting matches what the present code appears to intend when it clears the list. It also keeps the start call's result unchanged. Another option was to keep the bool flag, make it volatile and move the write inside the lock. That would fix the race, but it still would not let a second start stop the first run's threads. It also would not give stop a way to wake sleeping workers.

The worker loop becomes `while(!run.WaitForStop(2))`, which wraps `WaitOne(2)` on the run's event. The 2 ms pause between lookups stays the same under normal running. When the run is stopped, the wait returns true at once, so a worker sitting in its pause exits without doing another lookup. A worker inside a lookup finishes that one lookup and then exits on the next wait. The comment in OnGet is rewritten to say exactly that.

For the summary, `HandleHashRequest` returns a private `LookupOutcome` of Clean, Bad, NotPoweredOn or Failed instead of the bool. Its only caller is `FillCache`, so nothing outside the class is affected. The outcome starts as NotPoweredOn, becomes Bad or Clean from `response.Result == FileResult.BAD`, and becomes Failed in the catch. The catch still logs the same error text. The doc `<returns>` and the comment on the missing-client case are rewritten to match. The comment in `BuildRequestContext`, which says the surrounding catch "returns false", is updated too. `PruningRun.Record` increments the counters with `Interlocked`, because five threads report concurrently. `Summary` reads them with `Interlocked.Read` and formats the client id, elapsed seconds, lookup count and the three non-clean counts into one line logged at info level.

The null-request check from `FillCache` remains, now read through the run. A start with no request body used to return true and have every worker log the error and exit, and it still does exactly that. The summary guards against the null request when it prints the client id, so stopping such a run cannot throw. The `random` and `monitor` statics and the "x32" hash formatting stay as they are. The run object is the only shared state that changes.

Accessibility needs a little care. `PruningRun` is a private nested class with public members, and `Record` takes the private nested enum. Both types are private to the same outer class, so the parameter type is as accessible as the method, and that compiles. `StopCurrentRun` is static and is only called with `runLock` held. A worker thread never takes `runLock`, so joining while holding it cannot deadlock. The event is closed only after every worker has been joined, so no worker can call `WaitOne` on a disposed handle.

As an example, take a start, another start a minute later, and then a stop. Under the present lines, ten workers run after the second start, and the stop joins five of them and may answer while the other five are mid-lookup. Under the new lines, the second start joins the first five and logs a summary such as "Pruning test for client "vm1" ran for 60.0 s: N lookups, 0 bad, 0 not powered on, 0 failed." Only five workers then run, and the stop joins exactly those. For a start with an unknown client id followed by a stop, the present code logs nothing beyond a debug line per lookup. The new code logs a summary whose not-powered-on count equals its lookup count, which makes the misconfiguration obvious.

A test should check that two starts in a row leave five live worker threads, not ten. It should check that a stop racing a start always returns. After stop returns, no thread started by either start may still be alive. A stop with nothing running should return the same `true` result without blocking. A run against an unknown client should report every lookup as not powered on. Forcing the handler to throw should count failures while the workers keep looping until stopped.

@@ -18,11 +18,12 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
         
-        // Used to indicate when to stop populating the cache.
-        private static bool stopPopulating = false;
-
-        // Stores each thread that is used to populate the cache.
-        private static List<Thread> workers = new List<Thread>();
+        // The pruning test run that is currently active, or null when no test is running.
+        private static PruningRun currentRun = null;
+
+        // Serialises starting and stopping of pruning test runs, so a stop can never be undone by
+        // a start that slips in between.
+        private static readonly object runLock = new object();
 
         // Object used in the oject.lock(obj) call.
         private static object monitor = new object();
@@ -33,6 +34,7 @@
         /// <summary>
         /// If the request is a start pruning test request, starts 5 threads that continously generate random
         /// hash requests and evaluate them. This is to simulate an overloaded cache.
+        /// A test that is still running is stopped first, and its summary logged, before the new one starts.
         /// </summary>
         /// <param name="request">The request to populate the cache.</param>
         /// <returns>True if the request was interpreted as a start pruning test request, 404 otherwise.</returns>
@@ -48,24 +50,32 @@
 
             if(VSICWebService.AreURIsEqual(base.RequestContext.AbsoluteUri, UriConstants.StartPruningTestUrl))
             {
-                // Clearing the list drops references to any workers from an earlier start, so a
-                // later stop call only joins threads started by this call.
-                lock (workers)
-                {
-                    workers.Clear();
-                    // Must be reset before starting threads, or workers would exit at once after a
-                    // previous stop.
-                    stopPopulating = false;
-
-                    // Five workers run concurrently; each sleeps 2 ms per lookup, so the load is
-                    // bounded by the handler's speed, not only by the sleep.
+                lock (runLock)
+                {
+                    // A start while a test is still running first stops that run, so its workers
+                    // are joined instead of being left running without a reference.
+                    if (currentRun != null)
+                    {
+                        Log.Info("A pruning test is already running; stopping it before starting a new one.");
+                        StopCurrentRun();
+                    }
+
+                    // Each run has its own stop signal, so stopping an earlier run can never be
+                    // undone by this start.
+                    PruningRun run = new PruningRun(request);
+
+                    // Five workers run concurrently; each pauses 2 ms per lookup, so the load is
+                    // bounded by the handler's speed, not only by the pause.
                     for(int i = 0; i < 5; i++)
                     {
                         Thread t = new Thread(new ParameterizedThreadStart(FillCache)) { IsBackground = true };
-                        workers.Add(t);
-                        // The request is passed through so each worker can read the guest's client id.
-                        t.Start(request);
+                        run.AddWorker(t);
+                        // The run is passed through so each worker can read the guest's client id
+                        // and record its lookups.
+                        t.Start(run);
                     }
+
+                    currentRun = run;
                 }
 
                 return true;
@@ -83,9 +93,8 @@
         {
             if (VSICWebService.AreURIsEqual(base.RequestContext.AbsoluteUri, UriConstants.StopPruningTestUrl))
             {
-                // Workers notice the flag on their next loop pass, so they stop after finishing at
-                // most one lookup each; the answer comes once they have.
-                stopPopulating = true;
+                // The stop signal wakes workers from their pause between lookups, so each stops
+                // after finishing at most the lookup it is in; the answer comes once all have.
                 StopThreads();
                 return new HttpResult(true, "application/xml");
             }
@@ -97,23 +106,19 @@
         /// Creates a large number of hash requests for random hashes. The requests are guaranteed
         /// not to be cached because a random hash is very unlikely to correspond to a file on disk.
         /// </summary>
-        /// <param name="data">The request for cache population. This is used to retrieve the client id.</param>
+        /// <param name="data">The pruning test run. Its request is used to retrieve the client id.</param>
         private void FillCache(object data)
         {
-            PopulateCacheRequest request = data as PopulateCacheRequest;
-            if (request == null)
+            PruningRun run = data as PruningRun;
+            if (run == null || run.Request == null)
             {
                 Log.Error("The request data transfer object is null.");
                 return;
             }
 
-            while(true)
-            {
-                if(stopPopulating)
-                {
-                    return;
-                }
-                Thread.Sleep(2);
+            // The wait pauses 2 ms between lookups and returns true as soon as the run is stopped.
+            while(!run.WaitForStop(2))
+            {
                 byte[] rndBytes = new byte[4];
                 string content = String.Empty;
 
@@ -133,27 +138,39 @@
                 // The revision must be exactly 11 digits, read as yyyy mm dd plus a 3-digit
                 // increment; here it is 2011, 09, 16 and increment 123, which fits the byte parse
                 // in BuildRequestContext.
-                HandleHashRequest(request.ClientId, "20110916123", hash.ToString(), ContextMessageType.SUBMIT);
-            }
-        }
-
-        /// <summary>
-        /// Checks to see if any cache population threads are still active and stops them if they are.
+                LookupOutcome outcome = HandleHashRequest(run.Request.ClientId, "20110916123", hash.ToString(), ContextMessageType.SUBMIT);
+                run.Record(outcome);
+            }
+        }
+
+        /// <summary>
+        /// Stops the pruning test run that is currently active, if any, and logs its summary.
         /// </summary>
         private void StopThreads()
+        {
+            lock (runLock)
+            {
+                if (currentRun == null)
+                {
+                    Log.Debug("No pruning test is running.");
+                    return;
+                }
+
+                StopCurrentRun();
+            }
+        }
+
+        /// <summary>
+        /// Stops the current run, waits for all of its workers and logs what it did.
+        /// The caller must hold runLock.
+        /// </summary>
+        private static void StopCurrentRun()
         {
             // Join waits on each still-running worker, so this returns only after all have left
             // their loops.
-            lock (workers)
-            {
-                foreach (Thread t in workers)
-                {
-                    if (t.IsAlive)
-                    {
-                        t.Join();
-                    }
-                }
-            }
+            currentRun.Stop();
+            Log.Info(currentRun.Summary());
+            currentRun = null;
         }
 
         /// <summary>
@@ -164,8 +181,9 @@
         /// <param name="revision">The definition file version.</param>
         /// <param name="hash">The hash to evaluate.</param>
         /// <param name="type">The type of request we are sending.</param>
-        /// <returns>True if the hash was judged malicious, false otherwise or if the VM is not powered on.</returns>
-        private bool HandleHashRequest(string clientid, string revision, string hash, ContextMessageType type)
+        /// <returns>Bad if the hash was judged malicious, Clean if not, NotPoweredOn if the VM is not powered on
+        /// and Failed if the lookup threw.</returns>
+        private LookupOutcome HandleHashRequest(string clientid, string revision, string hash, ContextMessageType type)
         {
             // Only a REQUEST is sent as a file open event; every other type, including the SUBMIT
             // used by the workers, goes as a file close event.
@@ -173,9 +191,10 @@
 
             // make sure the guest VM handle is available
             EPSecVmHandle hostHandle;
-            // A client id missing from Guests counts as not powered on, and the call returns false
-            // without building a request.
+            // A client id missing from Guests counts as not powered on, and the lookup is reported
+            // as such without building a request.
             bool poweredOn = EPSecEmulationAPI.Guests.TryGetValue(clientid, out hostHandle);
+            LookupOutcome outcome = LookupOutcome.NotPoweredOn;
 
             try
             {
@@ -192,8 +211,8 @@
 
                         Log.Debug(response.Result);
 
-                        // The same flag is reused as the result: true when the file was judged BAD.
-                        poweredOn = response.Result == FileResult.BAD;
+                        // BAD is told apart from every other result so the run summary counts it.
+                        outcome = response.Result == FileResult.BAD ? LookupOutcome.Bad : LookupOutcome.Clean;
                     }
                 }
                 else
@@ -204,9 +223,9 @@
             catch
             {
                 Log.Error("Pruning test stopped unexpectedly. Please use the stop call to stop the test.");
-                poweredOn = false;
-            }
-            return poweredOn;
+                outcome = LookupOutcome.Failed;
+            }
+            return outcome;
         }
 
         /// <summary>
@@ -221,8 +240,8 @@
         {
             long revValue;
             // A revision that is not 11 non-negative digits throws here; in HandleHashRequest the
-            // surrounding catch logs and returns false, so a worker keeps looping rather than
-            // dying.
+            // surrounding catch logs and reports the lookup as failed, so a worker keeps looping
+            // rather than dying.
             if (revision.Length != 11 || !Int64.TryParse(revision, out revValue) || revValue < 0)
             {
                 Log.Debug("Failed to parse revision");
@@ -267,6 +286,104 @@
             };
         }
 
+        /// <summary>
+        /// The outcome of a single hash lookup made by a pruning test worker.
+        /// </summary>
+        private enum LookupOutcome
+        {
+            Clean,
+            Bad,
+            NotPoweredOn,
+            Failed
+        }
+
+        /// <summary>
+        /// Holds the worker threads, stop signal and counters of one pruning test run.
+        /// </summary>
+        private sealed class PruningRun
+        {
+            // Signalled when the run is asked to stop; workers wait on it between lookups.
+            private readonly ManualResetEvent stopSignal = new ManualResetEvent(false);
+
+            // Only touched while runLock is held.
+            private readonly List<Thread> workers = new List<Thread>();
+
+            private long lookups;
+            private long bad;
+            private long notPoweredOn;
+            private long failed;
+
+            public PruningRun(PopulateCacheRequest request)
+            {
+                Request = request;
+                StartedAt = DateTime.UtcNow;
+            }
+
+            public PopulateCacheRequest Request { get; private set; }
+
+            public DateTime StartedAt { get; private set; }
+
+            public void AddWorker(Thread t)
+            {
+                workers.Add(t);
+            }
+
+            /// <summary>
+            /// Waits up to the given time and returns true if the run has been stopped.
+            /// </summary>
+            public bool WaitForStop(int milliseconds)
+            {
+                return stopSignal.WaitOne(milliseconds);
+            }
+
+            public void Record(LookupOutcome outcome)
+            {
+                Interlocked.Increment(ref lookups);
+                switch (outcome)
+                {
+                    case LookupOutcome.Bad:
+                        Interlocked.Increment(ref bad);
+                        break;
+                    case LookupOutcome.NotPoweredOn:
+                        Interlocked.Increment(ref notPoweredOn);
+                        break;
+                    case LookupOutcome.Failed:
+                        Interlocked.Increment(ref failed);
+                        break;
+                }
+            }
+
+            /// <summary>
+            /// Signals every worker to stop and waits until all of them have left their loops.
+            /// </summary>
+            public void Stop()
+            {
+                stopSignal.Set();
+                foreach (Thread t in workers)
+                {
+                    if (t.IsAlive)
+                    {
+                        t.Join();
+                    }
+                }
+                // Every worker has exited, so none can wait on the signal any more.
+                stopSignal.Close();
+            }
+
+            public string Summary()
+            {
+                TimeSpan elapsed = DateTime.UtcNow - StartedAt;
+                string clientId = Request == null ? "(none)" : Request.ClientId;
+                return String.Format("Pruning test for client \"{0}\" ran for {1:0.0} s: {2} lookups, {3} bad, {4} not powered on, {5} failed.",
+                    clientId,
+                    elapsed.TotalSeconds,
+                    Interlocked.Read(ref lookups),
+                    Interlocked.Read(ref bad),
+                    Interlocked.Read(ref notPoweredOn),
+                    Interlocked.Read(ref failed));
+            }
+        }
+
 
     }
 }
